The test base class promises that every launch starts with the app's static fields back at their first values. In practice only `Stack` fields and objects from the models namespace are renewed. Static lists, dictionaries, sets, queues and arrays get the very same object back, so whatever one test adds to them is still there in the next test. A `Stack` that held entries at startup comes back empty instead of as it was. Every launch should see each static collection as it was when the app first loaded, unshared with earlier tests and keeping its original order and key comparison.

Today `firstValues` stores each writable static field of the app assembly together with the object it held when the test assembly first touched the type. At each launch the loop in `Launch` sets the field back. If the stored value is a `Stack` or its type lives in `PrivaDor.Models`, it sets a brand-new default instance. Otherwise it sets the stored object itself. That works for strings, numbers, enums and other immutable values. It does not work for mutable containers, because the stored object is the same instance the app goes on mutating during a test. Writing it back changes nothing.

For example, say there is a static `List<string>` holding one entry "a" at load time, and a test causes "b" to be appended. The next `Launch` writes the same list back, so the next test starts with "a" and "b". With tests running one after another in a single process (parallelisation is off), that is exactly the cross-test leakage the class summary says it prevents. The `Stack` special case shows the problem was already met once and patched for one type only. Its patch also loses content: `Activator.CreateInstance` yields an empty stack even if the original held entries.

The fix has two halves. First, the snapshot must be taken privately, so `firstValues` has to hold a copy the app never sees, not the live object. Second, each launch has to hand the field a fresh copy of that snapshot, so the snapshot itself never becomes reachable from app code either. Both halves need the same operation, so I write one static `Copy` helper and call it in the `Select` that builds `firstValues` and in the restore loop.

For `Copy` I consider listing the concrete types: `List<>`, `Dictionary<,>`, `HashSet<>` and so on. That is brittle. The next static `ObservableCollection` or `SortedDictionary` in the app would leak again, silently. A structural rule holds up better. Anything that is an `ICollection` and `ICloneable` (arrays, `Stack`, `Queue`, `ArrayList`, `Hashtable`) is cloned. Anything else that is `IEnumerable`, is not a string, and has a public single-argument constructor accepting its own type is rebuilt through that constructor. Everything else, including null, delegates and plain values, comes back as it is, which is the old behaviour for those.

Rebuilding through the copy constructor drops the comparer of dictionaries and sets. A case-insensitive `Dictionary` would then quietly become case-sensitive after the first launch, which would be worse than the leak. So when the type exposes a `Comparer` property, I pass its value as a second constructor argument. `Dictionary`, `HashSet`, `SortedDictionary`, `SortedSet` and `SortedList` all pair such a property with a matching two-argument constructor. `Dictionary`'s default comparer is non-null, so it always takes the two-argument path. Overload choice between the `IDictionary` and `IEnumerable` forms is left to `Activator`'s default binder, which should pick the more specific parameter type.

`Stack<T>` needs one more step. Its enumerable constructor pushes items in enumeration order, and enumeration runs from top to bottom. A snapshot whose top is 3, then 2, then 1, copied once, ends up with 1 on top. Copying that copy again gives 3 on top. So for `Stack<>` I build the copy twice, and a short comment says why. The non-generic `Stack` goes through `Clone`, which keeps the order.

The restore loop keeps the models rule exactly as it is: a type in `PrivaDor.Models` still gets `Activator.CreateInstance(type)`, checked first. Everything else now goes through `Copy`. One behaviour changes for callers: a non-generic `Stack` field comes back as it was at load time rather than always empty. If it was empty at load, which is probably the usual case, nothing differs. Either way this matches what the summary promises. I reword the summary so it says collections come back as fresh copies, and I add a comment on `firstValues` saying the stored values are private copies.

There are limits I accept. Copies are shallow, so a static list of mutable objects shares the element objects between tests. Deep copying arbitrary app objects would need knowledge the base class should not have. Types with a `Comparer` property but no two-argument constructor would throw on `Activator`. None of the usual framework collections are like that, and a loud failure at type initialisation beats a silent leak. Immutable collections have no public copy constructor and fall through to being kept as they are, which is harmless.

To pin this down, a test in `RuleTests` or `JobTests` could drive something that fills a static collection, launch again, and assert the collection is back to its load-time contents. A quick check on a `Stack<int>` would also confirm that the order survives two launches. The existing callers keep working unchanged: `Launch()`, `Started()` and `Launch(setup: …)` have the same signatures, and `Launch` still ends with `Phone.Run()`.

@@ -19,14 +19,15 @@
 
 namespace PrivaDor.Tests
 {
-	/// <summary>Starts each test as a fresh process would: a new device and data folder, the API replacement, MessagingCenter emptied and the app's static fields back to their first values.</summary>
+	/// <summary>Starts each test as a fresh process would: a new device and data folder, the API replacement, MessagingCenter emptied and the app's static fields back to their first values, with collections and arrays as fresh copies that no earlier test has touched.</summary>
 	public abstract class AppTest : IDisposable
 	{
+		// Collections are kept as private copies, so what the app adds to a live one never reaches the first value.
 		static readonly List<(FieldInfo Field, object Value)> firstValues = typeof(App).Assembly.GetTypes()
 			.Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsInitOnly && !f.IsLiteral)
-			.Select(f => (f, f.GetValue(null))).ToList();
+			.Select(f => (f, Copy(f.GetValue(null)))).ToList();
 
 		protected readonly ApiServer Api = new ApiServer("1.0");
 		protected MainActivity Activity;
@@ -42,14 +43,29 @@
 			foreach (var (field, value) in firstValues)
 			{
 				var type = value?.GetType();
-				bool mutable = value is Stack || (type != null && type.Namespace == "PrivaDor.Models");
-				field.SetValue(null, mutable ? Activator.CreateInstance(type) : value);
+				bool model = type != null && type.Namespace == "PrivaDor.Models";
+				field.SetValue(null, model ? Activator.CreateInstance(type) : Copy(value));
 			}
 			Phone.Start(Path.Combine(Path.GetTempPath(), "privador-tests"), fresh);
 			setup?.Invoke();
 			Activity = (MainActivity)Phone.Launch(typeof(MainActivity), intent);
 			Phone.Run();
 			return Activity;
+		}
+
+		/// <summary>An unshared copy of a collection or array, with its order and comparer kept; any other value is returned as it is.</summary>
+		static object Copy(object value)
+		{
+			if (value is ICollection && value is ICloneable cloneable)
+				return cloneable.Clone();
+			var type = value?.GetType();
+			if (!(value is IEnumerable) || value is string
+				|| !type.GetConstructors().Any(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsAssignableFrom(type)))
+				return value;
+			var comparer = type.GetProperty("Comparer")?.GetValue(value);
+			var copy = comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
+			// Stack<T> pushes what it is given from the top down, so a single copy comes out upside down.
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>) ? Activator.CreateInstance(type, copy) : copy;
 		}
 
 		/// <summary>A launch whose first-launch prompts are answered: notifications yes, location granted.</summary>
